The gate manager tests promise that every test releases what it creates so that a shared instance never carries over into a later test, but that only holds when a test passes. Each release sits after the assertions, so the first failing assertion skips it and leaves the instance registered with the shared factory, still holding its reference count and gate states. A later create under that product name in the same process would get the stale instance back, and one failure would cascade into misleading ones. Instances should be released even when a test fails.

Every test in this class talks to one process-wide factory, GateManagerFactory.Instance, kept in the static Factory field. The comment on that field already spells out the risk: an instance left unreleased could be handed back to a later test that uses the same product name. The tests try to honour that by calling Factory.ReleaseInstance at the end of each method, but that call is ordinary straight-line code after the assertions. xUnit assertions throw on failure, so the release simply never runs when something earlier goes wrong.

Take the test on queried state. It creates "AskFeature" with the gates Default, Forced, Fixed and RealTime, then checks them one by one. If, say, the assertion that RealTime is on fails, the method ends there and the "AskFeature" instance stays in the factory with one reference, and Fixed has already been queried as off. A later create of "AskFeature" in the same process gets that instance back with two references and the remembered state of Fixed, so whatever runs next sees a restart flag and answers it did not cause. The failure stops being local.

The first test is worse off because it holds up to three references. If Assert.Same fails, neither first nor second is released; if Assert.NotSame fails, third leaks. The diagnostics test is partly protected, since its finally block releases the instance, but that try only starts after the dump checks, so a failure in reading or checking the dump skips the release and leaves "Diagnostics" registered.

The obvious fix the code suggests is to wrap each body in try/finally the way the diagnostics test does. That works, but it pushes every test body one level deeper and repeats the same finally in six methods. It also handles badly the two tests that release on purpose in the middle: the sharing test, whose whole point is to assert what ReleaseInstance returns, and the settings test, which has to release so the override is saved before it reads the file back. A finally there would need its own bookkeeping about what was already released.

So I want one small disposable holder, private to the test class, that wraps a created instance and gives its reference back to Factory when disposed. Each test writes a using declaration right after its create and drops the trailing Factory.ReleaseInstance call. The using declaration disposes at the end of the method whether it returns or throws, without reindenting anything. Because C# disposes using declarations in reverse order, the sharing test disposes the holders of third, then second, then first, which is the order the references were taken in, reversed.

The mid-test releases need the holder to know when the test has already released. It gets a Release method that marks the reference as given back and returns whatever Factory.ReleaseInstance answers, and Dispose calls Release only if that has not happened yet. The sharing test then writes Assert.True(secondLease.Release()) and Assert.True(firstLease.Release()), keeping exactly the checks it has today. I set the flag before calling the factory, so a release that throws is not attempted a second time on dispose.

Skipping the second release is not just tidiness. In the settings test the first instance is released, then a fresh "KeepStates" is created. If the first holder released again on dispose, the factory probably looks instances up by product name, so a stray second release could count against the new instance or return false and hide a real problem. With the flag, the first holder does nothing on dispose and only the second holder releases the new instance.

The settings test gains one assertion: its mid-test release becomes Assert.True(firstLease.Release()). That is the only reference to "KeepStates", and the sharing test already establishes that the last release answers true, so this sharpens the check without asking the factory for anything new. The comment before it, that the override is written by the time the instance is released, stays correct because the release still happens at that point.

In the diagnostics test the finally block keeps restoring DumpFeatureGatesDiagnostics to true and only loses its release call. The holder disposes at the end of the method, after that finally has run, so the instance is released with the switch already back on, just as today, where the finally restores the switch first and then releases. Any save during the release therefore behaves exactly as it does now, and the comment about the static switch stays true. The test now also releases if the dump checks fail, which the partial try never covered.

The configuration test creates through Factory.CreateInstance(config)! rather than the Create helper, so the holder goes right after that line. Callbacks gets its holder after the create and before the listeners are registered, so a failing check on RegisterCallback no longer leaves "Callbacks" behind with listeners attached.

For the holder's type I use GateManager, which these tests already use as a type through the static switch, and which both Create and CreateInstance probably return; Factory.ReleaseInstance already accepts what they return. It needs only IDisposable from System, which the file already imports. I name the field gateManager so it does not shadow the GateManager class inside the holder.

For a concrete example: today, if the check that Default is on fails in the queried-state test, the factory still holds "AskFeature" with a count of one when the method ends. With the holder, disposal releases it, the count drops to zero, and a later Create("AskFeature", ...) builds a fresh instance. On the passing path nothing changes: each instance is released once, at the point where the old trailing call sat.

The header comment says every test releases what it creates so a shared instance doesn't carry over. That becomes true only now, so I extend it to say the release also happens when an assertion fails. The comment on the Factory field stays as it is, because it describes the danger the holder guards against.

No assertion is dropped or loosened. The Assert.Same, Assert.NotSame and both Assert.True checks on ReleaseInstance in the sharing test stay, the settings test gains one, and the order of releases and saves on the passing path is unchanged. The one behavioural difference anyone would notice is on failure: a red test now cleans up after itself instead of leaving its product registered for whatever runs next in the process.

@@ -2,8 +2,8 @@
  * Drives the offline gate manager the way a host would, through the shared GateManagerFactory. It
  * covers sharing and releasing instances, the state a gate keeps once queried, saving settings per
  * product and loading them on the next start, callbacks, configuration updates and the diagnostics
- * dump. Every test releases what it creates so that a shared instance doesn't carry over into a
- * later test.
+ * dump. Every test releases what it creates, even when one of its assertions fails, so that a
+ * shared instance doesn't carry over into a later test.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,39 @@
         /// </summary>
         private static readonly GateManagerFactory Factory = GateManagerFactory.Instance;
 
+        /// <summary>
+        /// Holds one reference taken from the factory and gives it back on dispose unless the test
+        /// has given it back already, so a failing assertion still leaves nothing shared behind.
+        /// </summary>
+        private sealed class Lease : IDisposable
+        {
+            private readonly GateManager gateManager;
+            private bool released;
+
+            public Lease(GateManager gateManager)
+            {
+                this.gateManager = gateManager;
+            }
+
+            /// <summary>
+            /// Gives the reference back now and reports what the factory answers; a later dispose
+            /// then leaves the instance alone.
+            /// </summary>
+            public bool Release()
+            {
+                released = true;
+                return Factory.ReleaseInstance(gateManager);
+            }
+
+            public void Dispose()
+            {
+                if (!released)
+                {
+                    Release();
+                }
+            }
+        }
+
         [Fact]
         public void CreateInstance_RefusesBadConfigsAndSharesOneInstanceUntilTheLastRelease()
         {
@@ -36,21 +69,23 @@
             Assert.Null(Factory.CreateInstance(new GateManagerConfig("NoVersion", null!, false, new())));
 
             var first = Create("Shared", false, Gate("A", FeatureStyles.DefaultEnabled));
+            using var firstLease = new Lease(first);
             // This name differs from the first only in case, yet the same instance comes back, now
             // holding two references.
             var second = Create("shared", false, Gate("A", FeatureStyles.DefaultEnabled));
+            using var secondLease = new Lease(second);
             Assert.Same(first, second);
 
-            Assert.True(Factory.ReleaseInstance(second));
+            Assert.True(secondLease.Release());
             Assert.True(first.IsFeatureEnabledExternal("A"));
 
-            Assert.True(Factory.ReleaseInstance(first));
+            Assert.True(firstLease.Release());
             // After the last release the old instance reports even a default-enabled gate as off,
             // and the next create builds a new instance.
             Assert.False(first.IsFeatureEnabledExternal("A"));
             var third = Create("Shared", false);
+            using var thirdLease = new Lease(third);
             Assert.NotSame(first, third);
-            Factory.ReleaseInstance(third);
         }
 
         [Fact]
@@ -61,6 +96,7 @@
             WriteSettings("AskFeature", """{"Version":"1.0","FeatureGates":{"Forced":{"IsEnabled":true}}}""");
             var gateManager = Create("AskFeature", false, Gate("Default", FeatureStyles.DefaultEnabled), Gate("Forced"),
                 Gate("Fixed"), Gate("RealTime", FeatureStyles.UseRealTimeState));
+            using var lease = new Lease(gateManager);
 
             Assert.True(gateManager.IsFeatureEnabledExternal("Default"));
             Assert.True(gateManager.IsFeatureEnabledExternal("Forced"));
@@ -78,7 +114,6 @@
             Assert.False(gateManager.IsFeatureEnabledExternal("Fixed"));
             Assert.True(gateManager.IsFeatureEnabledExternal("RealTime"));
             Assert.True(gateManager.IsRestartRequired);
-            Factory.ReleaseInstance(gateManager);
         }
 
         [Fact]
@@ -86,10 +121,11 @@
         {
             WriteSettings("KeepStates", """{"Version":"0.9","FeatureGates":{"Removed":{"UserEnabled":true}}}""");
             var gateManager = Create("KeepStates", false, Gate("A"));
+            using var firstLease = new Lease(gateManager);
             gateManager.OverrideFeatureGate("A", true);
             // By the time the instance is released, the override has been written to the product's
             // settings file.
-            Factory.ReleaseInstance(gateManager);
+            Assert.True(firstLease.Release());
 
             var saved = LoadSettings("KeepStates");
             // XDG_DATA_HOME points the local application data folder at the temporary folder, so
@@ -102,14 +138,15 @@
             Assert.True(saved.FeatureGates["Removed"].UserEnabled);
 
             gateManager = Create("KeepStates", false, Gate("A"));
+            using var secondLease = new Lease(gateManager);
             Assert.True(gateManager.IsFeatureEnabledExternal("A"));
-            Factory.ReleaseInstance(gateManager);
         }
 
         [Fact]
         public void Callbacks_ReachEveryRegisteredListenerEvenWhenOneThrows()
         {
             var gateManager = Create("Callbacks", false, Gate("RealTime", FeatureStyles.UseRealTimeState));
+            using var lease = new Lease(gateManager);
             var throwing = new RecordingCallback { Throws = true };
             var listening = new RecordingCallback();
             var unregistered = new RecordingCallback();
@@ -135,7 +172,6 @@
             // included.
             Assert.Equal(1, listening.Restarts);
             Assert.Equal(1, throwing.Restarts);
-            Factory.ReleaseInstance(gateManager);
         }
 
         [Fact]
@@ -144,6 +180,7 @@
             var config = Config("Locale", false, new FeatureGate("A", FeatureStyles.None) { DisplayName = "Feature", Description = "Text" });
             config.Locale = new CultureInfo("en-US");
             var gateManager = Factory.CreateInstance(config)!;
+            using var lease = new Lease(gateManager);
 
             var update = Config("Locale", false, new FeatureGate("A", FeatureStyles.None) { DisplayName = "Funktion", Description = "Beschreibung" }, Gate("New"));
             update.Locale = new CultureInfo("de-DE");
@@ -158,7 +195,6 @@
             // The known gate takes its new display name and description, but a gate that only the
             // update declares is not added.
             Assert.Null(gateManager.GetComplexFeatureGateCopy("New"));
-            Factory.ReleaseInstance(gateManager);
         }
 
         [Fact]
@@ -166,6 +202,7 @@
         {
             var path = Path.Combine(Folder, "NordaVo", "GateManager", "1", "Diagnostics.Diagnostics.json");
             var gateManager = Create("Diagnostics", false, Gate("On", FeatureStyles.DefaultEnabled), Gate("Off"));
+            using var lease = new Lease(gateManager);
             // The override causes a save, and the save writes the dump without any release.
             gateManager.OverrideFeatureGate("Off", true);
 
@@ -191,7 +228,6 @@
             finally
             {
                 GateManager.DumpFeatureGatesDiagnostics = true;
-                Factory.ReleaseInstance(gateManager);
             }
         }
     }
